The receiver frame tests name a glove only with a serial ending in L and expect a left hand. A refused serial ending in R also leaves the hand at left, so all of these checks would pass even if the hand were never read from the serial. Make the tests tell a left glove from a right one: an accepted serial ending in R must give the other hand and its own name, its angles must carry that serial, and a dropped right-hand serial must not change the hand. Swapped hands would ruin every reading. Existing checks stay.

The hand is checked in two spots, and both expect the same value. In the first test the serial UD0001234L is accepted and the expected tuple ends in HandType.Left. In the second test the serial XX0001234R is refused with SerialNumError, and the expected tuple again ends in HandType.Left. So left is what a glove shows when its serial was accepted and ends in L, and also what it shows when no usable serial came in at all.

That makes the first check much weaker than it looks. Suppose DeviceModel stored the serial and built the device name but never touched the hand. The first test would get UD0001234L, UDST001234L and left, exactly as expected. The second would still get left from the refused serial. The check on the refused serial has the same hole from the other side: it is meant to show that the R is not taken from a foreign serial, but that only means something if an R is taken from a good one, and no check here says so.

The cut frame has a smaller form of the problem. It carries UD0001234L, and the only thing asserted afterwards is that SerialNum is null. If the analysis took the hand from the frame before noticing that it is short, the hand would become left, which is probably what it was already. With that letter even an added hand check would have nothing to catch, so the frame should carry an R and the hand should be compared before and after.

The core of the change is a pair of cases that differ only in the last letter. UD0001234L must give the name UDST001234L and a left hand; UD0001234R must give UDST001234R and a hand that is not left. A model stuck on left passes the L case today and in the pair, but fails the R case. A model with the letters swapped fails both. I compare HandType with HandType.Left through a boolean, because left is the only member these tests use, and being different from it is the fact I need.

I considered sending a right serial and then a left one to the same glove, which would prove that left is actively set. That rests on the model accepting a second serial on a live connection, which is a separate behaviour that I would have to check first. Since xUnit builds a new instance of the test class for each case, two separate cases give the same certainty without that assumption. I also considered running the whole first test for both hands, but battery and firmware have nothing to do with the letter, and a failure there would point less clearly at the hand.

A second new test follows a right glove a little further. Its serial frame first arrives with the last byte raised by one, so the sum is wrong; SerialNum must stay null and the hand must stay what it was. The same serial then arrives intact and the hand must no longer be left. Finally one angles frame of 60 bytes must produce exactly one read carrying UD0001234R. I leave the angle text out of that check, since the first test already compares it in full. The payload is all ones rather than zeros, so the result does not hang on how an all-zero frame might be treated.

For the dropped frames I take the hand from the glove before sending, instead of writing left as the expected value. What matters is that a dropped frame changes nothing, and that remains the right statement whatever the starting value is. In the cut frame the switch from L to R does not affect how it is broken: the letter is one byte either way, index 5 is still raised by one, and the last byte is raised with it so that the sum still agrees. The null check on SerialNum stays.

The serial frame is now needed in six places, always with the same command, type, leading byte and padding to 16 characters. I put that into one small helper beside Ascii so that each test shows only the serial, which is the part that differs. The bytes sent for the existing L and XX serials are the same as before. The comment on the second test also has to say that the hand letter is not taken from a dropped or foreign serial, since that is now part of what it pins down.

One expectation is inferred: that a right serial turns into UDST001234R by the same rule as the left one. The left pair keeps everything after the third character, the final letter included, so this is probably right, but it should be checked against DeviceModel. If the right case fails there, the mismatch deserves a look in the model before anyone relaxes the test, because telling the hands apart is the point.

@@ -37,10 +37,13 @@
     private static byte[] Ascii(byte first, string text, int length) =>
         new[] { first }.Concat(Encoding.ASCII.GetBytes(text.PadRight(length, '\0'))).ToArray();
 
+    /// <summary>The frame that names a glove; the last letter of the serial is its hand.</summary>
+    private static byte[] SerialFrame(string serial) => Frame(0x07, 0x01, Ascii(0x01, serial, 16));
+
     [Fact]
     public void FramesGiveSerialAnglesBatteryRssiAndFirmware_ABadSumIsSkipped()
     {
-        Receive(Frame(0x07, 0x01, Ascii(0x01, "UD0001234L", 16)));
+        Receive(SerialFrame("UD0001234L"));
         Assert.Equal(("UD0001234L", "UDST001234L", HandType.Left), (_glove.SerialNum, _glove.DeviceName, _glove.HandType));
         Assert.Equal(ReceiverType.OneToOne, _glove.ReceiverType);
         Assert.Equal(HandConnectStatus.DataConnecting, _glove.HandConnectStatus);
@@ -66,8 +69,44 @@
     }
 
     /// <summary>
+    /// Left is also what a glove shows after a refused serial, so a left glove alone does not prove
+    /// that the letter is read; the same serial with the other letter does.
+    /// </summary>
+    [Theory]
+    [InlineData("UD0001234L", "UDST001234L", true)]
+    [InlineData("UD0001234R", "UDST001234R", false)]
+    public void TheLastLetterOfTheSerialGivesTheHand(string serial, string name, bool left)
+    {
+        Receive(SerialFrame(serial));
+        Assert.Equal((serial, name), (_glove.SerialNum, _glove.DeviceName));
+        Assert.Equal(left, _glove.HandType == HandType.Left);
+    }
+
+    /// <summary>
+    /// A right glove's serial with a bad sum changes nothing; the whole one gives the hand, and the
+    /// angles after it carry that serial.
+    /// </summary>
+    [Fact]
+    public void ARightGloveIsTakenOnlyFromAWholeSerialFrame()
+    {
+        var handBefore = _glove.HandType;
+        byte[] badSum = SerialFrame("UD0001234R");
+        badSum[^1]++;
+        Receive(badSum);
+        Assert.Null(_glove.SerialNum);
+        Assert.Equal(handBefore, _glove.HandType);
+
+        Receive(SerialFrame("UD0001234R"));
+        Assert.NotEqual(HandType.Left, _glove.HandType);
+
+        Receive(Frame(0x01, 0x01, Enumerable.Repeat((byte)1, 60).ToArray()));
+        Assert.Equal("UD0001234R", Assert.Single(_reads).SerialNum);
+    }
+
+    /// <summary>
     /// Angles from a hand the receiver has not named are not passed on; a frame shorter than its
-    /// length byte says is dropped; a serial that is not the maker's marks the hand, unnamed.
+    /// length byte says is dropped; a serial that is not the maker's marks the hand, unnamed. Neither
+    /// of the two serials gives its hand letter to the glove.
     /// </summary>
     [Fact]
     public void FramesWithoutAUsableHandOrWholeLengthAreRefused()
@@ -75,13 +114,15 @@
         Receive(Frame(0x01, 0x01, new byte[60]));
         Assert.Empty(_reads);
 
-        byte[] cut = Frame(0x07, 0x01, Ascii(0x01, "UD0001234L", 16));
+        var handBefore = _glove.HandType;
+        byte[] cut = SerialFrame("UD0001234R");
         cut[5]++;
         cut[^1]++;
         Receive(cut);
         Assert.Null(_glove.SerialNum);
+        Assert.Equal(handBefore, _glove.HandType);
 
-        Receive(Frame(0x07, 0x01, Ascii(0x01, "XX0001234R", 16)));
+        Receive(SerialFrame("XX0001234R"));
         Assert.Equal((HandConnectStatus.SerialNumError, "", HandType.Left), (_glove.HandConnectStatus, _glove.DeviceName, _glove.HandType));
     }
 }
